The tutorial step that waits for the player to reach the central office is tied to "the lots stopped moving" instead of "the player arrived at the central office". Today it fires when the player merely taps the ground or makes a drag too short to switch lots while already resting on the central office. It also fires when a scripted scroll starts out from the central office. It never fires when a scripted scroll ends on the central office. The step should advance exactly when the view comes to rest on the central office after coming from another lot, however the move happened.

The tutorial hook currently lives at the top of StopScrolling. It checks for stage 1, substage 1 and currentLotIndex == MainGame.CentralOfficeArea, then calls NextStep. StopScrolling is not an arrival event, though. It is general bookkeeping: it sets _returned, prunes controls and refreshes the area window. So the tutorial advances whenever that cleanup runs while the index points at the central office, whether or not the player moved.

StopScrolling is reached from three places in Update's spring-back block and once near the start of ScrollToCoroutine. In Update, any release of the tracked touch sets _returned to false, even a plain tap that never became exclusive. The next pass through the spring-back block then finds x equal to 0 and calls StopScrolling right away. So resting on the central office and tapping anything on the ground layer advances the tutorial. A drag shorter than SwitchOffset times LotWidth does the same, because UpdateLotIndex returns early and the lots spring back to the same lot.

The coroutine path is wrong the other way round. It calls StopScrolling before animating, to cancel a drag. At that moment _lotIndex is still the lot being left. If that is the central office, the tutorial advances as the view leaves it. When the coroutine finishes on the target, it does its own cleanup with DeleteAreasExcept and DeleteControlsExcept and never goes through the tutorial check. The program does scroll to CentralOfficeArea by script, from MainGame and from the end-of-lots overlay, and those arrivals never count.

The fix is to separate "stopped" from "arrived". I will keep StopScrolling as pure bookkeeping and add a small method that runs once the lots truly come to rest. It remembers the internal index where the view last settled and does nothing if the current _lotIndex is the same. Only when the index differs does it record the new one and run the tutorial check. This rules out taps and failed drags, which never change _lotIndex, and it needs no special handling of how the touch ended.

I considered keeping the check inside StopScrolling and adding a boolean parameter for "real arrival". That would still leave the coroutine's early StopScrolling call to reason about, and it would not stop taps from counting. I also considered hooking CurrentLotIndexChanged. That event fires at drag release, before the spring-back finishes, and at the end of every leg of a chained ScrollTo, so it would advance the tutorial before the view settles. Comparing against the last resting index catches exactly the cases the task describes.

There are two call sites. In Update, after the spring-back block writes the position and adjusts controls, I call the new method only when _returned has become true. StopScrolling sets that flag in every branch that finishes the return, so the call happens once, on the frame the lots reach _lotPosition. In ScrollToCoroutine, I call it after the do-while loop, right after _scrollCoroutine is cleared. That means arrival is judged once the whole chain of queued targets is done, not at each intermediate leg. The early exit at the top of the coroutine, when the target equals the current index, never reaches this call, and it does not need to.

Configure must seed the remembered index with the clamped internal lotIndex it starts on. Without that, the first settle after load would compare against an uninitialised 0 and could count as an arrival. With the seed, a game configured straight onto the central office does not advance the tutorial until the player leaves and comes back.

For example, take a game configured on public index CentralOfficeArea + 1. The player drags right past the threshold, UpdateLotIndex decrements _lotIndex, and the spring-back then runs. The current code fires NextStep when x reaches zero. The new code fires it at the same moment, because the settled index differs from the seeded one. Now a player resting on the central office taps the ground. The current code goes from release to _returned false to x == 0 to StopScrolling, and NextStep fires. The new code sees the same index as before and does nothing. A ScrollTo(CentralOfficeArea) starting five lots away fires nothing today. With the new code it fires once the final ease ends and _lotIndex equals the central office.

There are edge cases. A touch that begins during a spring-back pauses the return, and the arrival is recorded later when the return completes, which is still correct. If ScrollTo interrupts a spring-back after a committed drag, the arrival is judged only at the coroutine's final index. If the coroutine leaves through the path where no area is found for the current lot, _lotIndex is unchanged and the call is a no-op. One behaviour does change for the tutorial: a player already resting on the central office when stage 1, substage 1 begins must now move away and back. I think that is the intended reading of "scroll to the central office".

A test should pin down four cases. A tap or sub-threshold drag on the central office must not call NextStep. A ScrollTo away from the central office must not call it. A ScrollTo onto the central office must call it exactly once, even when a second target is queued mid-animation and the chain ends there. A drag onto the central office must still call it once, on the frame the spring-back finishes.

@@ -81,6 +81,11 @@
 	/// False while the spring-back animation toward _lotPosition is still pending.
 	/// </summary>
 	bool _returned;
+	/// <summary>
+	/// Internal index of the lot the view last came to rest on; an arrival is only counted when
+	/// the resting lot differs from it.
+	/// </summary>
+	int _reachedLotIndex;
 
 	struct Control {
 		public int index;
@@ -138,6 +143,7 @@
 		_maxOffset = lotIndex - 1 >= _realLots.start ? LotAreaUI.LotWidth : 0.0f;
 		lotsTransform.localPosition = new Vector3(_lotPosition, 0.0f, 150.0f);
 		_returned = true;
+		_reachedLotIndex = lotIndex;
 
 		_controls = new List<Control>(3);
 		CreateControl(lotIndex);
@@ -374,6 +380,8 @@
 
 				lotsTransform.localPosition = pos;
 				AdjustControls(pos.x);
+				// Only a finished spring-back counts as coming to rest on the lot.
+				if (_returned) ReachLot();
 			}
 		}
 	}
@@ -394,16 +402,27 @@
 	}
 	
 	void StopScrolling() {
-		// Advances the tutorial when scrolling stops on the central office during stage 1,
-		// substage 1.
-		if (GlobalSingleton<GameCore>.current.tutorialData.stage == 1 && GlobalSingleton<GameCore>.current.tutorialData.subStage == 1 && currentLotIndex == MainGame.CentralOfficeArea) {
-            SingletonBehaviour<MainGame>.current.tutorial.NextStep();
-        }
-
 		_returned = true;
 		DeleteControlsExcept(_lotIndex);
 		CreateAreas(_lotIndex);
 		DeleteAreasExcept(_lotIndex);
+	}
+
+	/// <summary>
+	/// Called once the lots come to rest on _lotIndex, after a spring-back or a finished ScrollTo.
+	/// Does nothing unless the resting lot differs from the previous one, so taps and drags that
+	/// return to the same lot are not arrivals.
+	/// </summary>
+	void ReachLot() {
+		if (_reachedLotIndex == _lotIndex) return;
+		_reachedLotIndex = _lotIndex;
+
+		// Advances the tutorial when the player arrives at the central office during stage 1,
+		// substage 1.
+		var tutorialData = GlobalSingleton<GameCore>.current.tutorialData;
+		if (tutorialData.stage == 1 && tutorialData.subStage == 1 && currentLotIndex == MainGame.CentralOfficeArea) {
+			SingletonBehaviour<MainGame>.current.tutorial.NextStep();
+		}
 	}
 
 	void UpdateLotIndex(float shift) {
@@ -571,6 +590,8 @@
 		while (targetIndex != -1 && _lotIndex != targetIndex);
 
 		_scrollCoroutine = null;
+		// The whole chain of targets is done, so the view now rests on _lotIndex.
+		ReachLot();
 	}
 }
 
